The AdMob banner wrapper loses track of what the game asked for while the first banner is still loading. Calling ShowBanner twice before the ad arrives asks the plugin for a second banner. Calling HideBanner during that wait has no effect, because the banner appears anyway once it loads. Callers also have no way to ask whether the banner should currently be on screen.

The wrapper should keep one pending banner request, honour a hide that came before the ad arrived, and expose the current state as a read-only `isBannerVisible`. Behaviour after a failed load should stay as it is today.

Today the wrapper knows one thing about the banner: `isReceivedAd`. The received-ad handler sets it and nothing ever clears it. ShowBanner uses it to choose between two calls. If an ad has arrived, it calls `Prime31.AdMob.hideBanner(false)` to show the existing banner. Otherwise it calls `createBanner` with the stored ids, size and location. HideBanner always calls `hideBanner(true)`. Nothing records what the caller last asked for. Nothing marks that a create call is out and has not been answered yet.

That gap leads to two faults. First, the time between `createBanner` and the received-ad event is a network round trip. During it `isReceivedAd` is still false, so a second ShowBanner goes down the create path again. A scene that calls ShowBanner on start and again after a menu closes sends two create calls and probably gets a second banner. Second, HideBanner during the same window only reaches a plugin that has nothing on screen yet. When the ad arrives, the plugin shows it, and the earlier hide is lost. Take ShowBanner, then HideBanner, then the ad loads. Today the banner ends up visible even though the last request was to hide it.

Callers also cannot query the state. The ad bridge drives the banner through ShowBanner and HideBanner only. Any game code that wants to toggle the banner, or restore it after an interstitial, would have to keep its own copy of the state. A read-only `isBannerVisible` next to the existing `isInterstitalReady` property fits the class's style. That property is the one new name callers need, so it is public. The other new state stays private.

I will keep two private flags. `isBannerRequested` means a create call is out and unanswered. `isBannerWanted` means the last call was ShowBanner rather than HideBanner. ShowBanner sets the wanted flag first and still reuses the banner when `isReceivedAd` is true. Otherwise it calls `createBanner` only if no request is pending, and it sets the pending flag just before the call. HideBanner clears the wanted flag and still calls `hideBanner(true)` as before. I don't want to skip that call when no banner exists: that would change what reaches the plugin, and the task does not ask for it. `isBannerVisible` just returns the wanted flag. A banner that is still loading therefore counts as visible, because it will appear as soon as it arrives. I will say so in the property's comment.

The plugin events are where the pending state gets resolved. The received-ad lambda becomes a block. It sets `isReceivedAd` as now and clears the pending flag. If the caller has since asked to hide, it calls `hideBanner(true)` straight away. Then it forwards to `AdBridge.receivedAdEvent ("Admob")` as before, so the bridge sees the same callback in the same order. The failure lambda clears the pending flag before forwarding. This keeps today's behaviour after a failed first load, where the next ShowBanner tries `createBanner` again. Without that reset, one failure would block banners for the rest of the session.

I considered checking for a pending request inside `isReceivedAd` itself, by turning it into a three-state value. But its comment defines it as "a banner already exists", and other parts of the class lean on that meaning. A separate flag leaves that comment true. I also considered hiding the banner inside ShowBanner's path, but the hide has to happen when the ad arrives, and only the event handler knows that moment. The received-ad event probably fires again on each banner refresh. While the banner is hidden, that means repeated `hideBanner(true)` calls, which are harmless. While it is shown, the extra check does nothing.

Some edge cases need care. Take ShowBanner, then HideBanner, then ShowBanner, all before the ad loads. The result should be a single create call and a visible banner on arrival: the wanted flag ends true, and the pending flag blocks the second create. Take HideBanner before any ShowBanner. It leaves `isBannerVisible` false and makes the same plugin call as today. Init keeps its warning about running once. Its handlers now also touch the flags, so a second Init would repeat those updates harmlessly but still duplicate the bridge callbacks, as the comment says. The header comment describes ShowBanner reusing the loaded banner, so I will extend it to cover the pending request and the late hide.

Two examples. ShowBanner twice before the ad arrives: today that makes two `createBanner` calls, afterwards one, with `isBannerVisible` true. ShowBanner, HideBanner, then the ad arrives: today the banner shows. Afterwards, the handler calls `hideBanner(true)` on arrival, `isBannerVisible` is false, and `AdBridge.receivedAdEvent` still fires with "Admob".

A test should fake the plugin events and count create and hide calls. It should pin down four things: one create per pending period, a hide on arrival only when the caller last asked to hide, a new create after a failure, and the property following the last Show or Hide call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Prime31 AdMob plugin for AdBridge. Init copies ad unit ids, banner size and position
  * from BuildSettings, then forwards the plugin's load and failure events to AdBridge. After the
- * first banner has loaded, ShowBanner reuses it instead of creating another.
+ * first banner has loaded, ShowBanner reuses it instead of creating another. While the first banner
+ * is still loading, further ShowBanner calls wait for it, and a HideBanner made in that time hides
+ * the banner as soon as it arrives. isBannerVisible reports the last Show/Hide request.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
 	/// </summary>
 	private static bool isReceivedAd = false;
 	
+	/// <summary>
+	/// Set while a createBanner call is waiting for its received or failed event, so repeated
+	/// ShowBanner calls during loading do not create another banner.
+	/// </summary>
+	private static bool isBannerRequested = false;
+	
+	/// <summary>
+	/// True after ShowBanner and false after HideBanner.
+	/// </summary>
+	private static bool isBannerWanted = false;
+	
+	/// <summary>
+	/// True between ShowBanner and HideBanner. A banner that is still loading counts as visible,
+	/// because it appears as soon as the ad arrives.
+	/// </summary>
+	public static bool isBannerVisible {
+		get {
+			return isBannerWanted;
+		}
+	}
+	
 	public static bool isInterstitalReady {
 		get {
 			return Prime31.AdMob.isInterstitalReady();
@@ -54,8 +77,16 @@
 		
 		// Init must run only once, because each call adds another handler to these static plugin
 		// events and duplicates every callback.
-		Prime31.AdMob.receivedAdEvent += () => { isReceivedAd = true; AdBridge.receivedAdEvent ("Admob"); };
+		Prime31.AdMob.receivedAdEvent += () => {
+			isReceivedAd = true;
+			isBannerRequested = false;
+			// A HideBanner call made while the ad was loading has to win over the late arrival.
+			if(!isBannerWanted)
+				Prime31.AdMob.hideBanner(true);
+			AdBridge.receivedAdEvent ("Admob");
+		};
 		Prime31.AdMob.failedToReceiveAdEvent += (string obj) => {
+			isBannerRequested = false;
 			AdBridge.failedToReceiveAdEvent ("Admob");
 		};
 		Prime31.AdMob.interstitialReceivedAdEvent += () => AdBridge.interstitialReceivedAdEventHandler ("Admob");
@@ -64,14 +95,19 @@
 		
 	public static void ShowBanner ()
 	{
+		isBannerWanted = true;
 		if(isReceivedAd)
 			Prime31.AdMob.hideBanner(false);
-		else
+		else if(!isBannerRequested)
+		{
+			isBannerRequested = true;
 			Prime31.AdMob.createBanner (iOSBannerId, AndroidBannerId, banner, location);
+		}
 	}
 	
 	public static void HideBanner ()
 	{
+		isBannerWanted = false;
 		Prime31.AdMob.hideBanner (true);
 	}
 
